An image element only behaves when its Data is assigned once. Assign a second picture while the first is still loading, and the first one replaces the second when it finally arrives. Switch from a GIF to a still image, and the GIF animator is left running on the same object. Wanted: whatever was assigned last is what the element ends up showing, in any mix of stills and GIFs and in any loading order, and a later GIF plays again after a still. A GIF must also start on an object that has no animator yet, including in the Unity editor.

The Data setter hands every new value to updateData, so nothing stops a caller from assigning twice to the same object. The code underneath is written as if that never happens. The still branch asks ImageLibrary for a sprite and passes a callback whose only question is whether image still exists. The GIF branch does the same through GifLibrary, with script as the thing being checked. Neither callback asks whether the element still wants the picture that has just finished loading.

Take a still with Id A that is not loaded yet, followed by a still with Id B that is. Today the first assignment registers a callback for A, and the second puts B's sprite on the image at once. When A completes, image is not null, so image.sprite becomes A while Data says B. With the new condition, requestedId is B by then, isRequested(A, false) is false, and B stays on screen. If both are slow, the present result depends on which one finishes last; afterwards only B's callback can write.

The second fault is in changing kind. Assign a cached GIF and script.Animate starts it; assign a still afterwards and the still branch never looks at the GifAnimator. The animator probably keeps writing frames to the same UI image, since it requires one, so the still would be overwritten at the next frame. The still branch therefore has to quiet the animator before it sets the sprite. A GIF that is still loading when the still is assigned is the same problem arriving later, and the kind check in isRequested covers it.

For the stale loads I consider a counter that goes up with each assignment and is captured by the callback. It is simple, but it rejects too much: if the same Id is assigned twice while it loads, the first callback would be refused even though it carries exactly the right picture, and I would be relying on the library to call the second one as well. Comparing the Id accepts either. I keep the kind next to it, because images and GIFs come from two libraries and I do not want to assume that an Id can never occur in both.

I record the requested Id in its own field instead of reading data.Id again inside the callback. The element object belongs to someone else and could probably be altered without going through the setter, whereas the field says what this component really asked for. Reading the Id once into a local and using it for the field, the lookup and the callback keeps the three in agreement. The field is typed as object and compared with object.Equals, so the check works for any Id type and does not fail on a null.

To quiet the animator I could destroy it, but Destroy only takes effect later in the frame, so GetComponent could hand back the dying component if a GIF is assigned again straight away. Disabling it and calling StopAllCoroutines covers both usual ways of driving frames, Update and a coroutine, and leaves the component there for reuse. I still have to check GifAnimator to confirm that it uses one of those. The consequence is that it must be enabled again before Animate, both for a cached GIF and for one that loads later. I do that only when there is a GIF to play, so an animator that was stopped does not resume the old one while the new one loads.

The lookup of the animator also needs correcting. It uses ?? on the result of GetComponent, and that operator does not go through Unity's overloaded null comparison. In the editor a missing component can come back as an object that only Unity's == regards as null, so AddComponent is skipped and the GIF has nothing to run on. An explicit comparison with == handles this, and stopGifAnimator needs the same kind of test, because most stills will have no animator at all.

I leave one thing alone on purpose: when one GIF follows another that is not loaded, the first goes on playing until the second arrives. Blanking the image would probably show a plain white rectangle, which is worse than the previous picture for a moment. The same holds for a GIF that follows a still, where the sprite remains until the first frame is there.

Tests should complete loads by hand and in the wrong order. The cases worth pinning are two stills finishing in reverse, a pending GIF replaced by a still, a playing GIF replaced by a still and then by a GIF again, and the same Id assigned twice with only the first callback fired. The last one should still show the picture, which guards the choice of comparing Ids. The third should check that the animator is disabled under the still and enabled once the later GIF plays.

@@ -2,7 +2,8 @@
  * Renders an image element on a UI Image. Assigning Data sizes the rect transform, loads either a
  * still sprite from ImageLibrary or a GIF driven by a GifAnimator, and applies aspect preservation
  * and flipping. Library lookups return whatever is available now and call back when loading
- * completes, and each callback checks that its target still exists.
+ * completes. Each callback checks that its target still exists and that its picture is still the
+ * one wanted, so Data can be assigned again while an earlier load is under way.
  */
 using System.Security.Cryptography;
 using Jalnolin.Common;
@@ -14,7 +15,15 @@
     public class Image : MonoBehaviour, IElement {
         private Framework.Elements.Image data;
         private UnityEngine.UI.Image image;
+        // The picture asked for by the latest assignment. Stills and GIFs live in separate
+        // libraries, so the Id alone does not identify it.
+        private object requestedId;
+        private bool requestedGif;
 
+        /// <summary>
+        /// Can be assigned repeatedly, switching freely between stills and GIFs. The last
+        /// assignment decides what is shown, whatever order the loads finish in.
+        /// </summary>
         public Jalnolin.Framework.Elements.Element Data {
             get { return data; }
             set {
@@ -46,12 +55,16 @@
         private void updateData(Framework.Elements.Image data) {
             ((RectTransform) transform).sizeDelta = (Vector2) data.Size;
             if (!data.IsGif) {
+                stopGifAnimator();
+                var id = data.Id;
+                requestedId = id;
+                requestedGif = false;
                 // The returned sprite is assigned right away; the callback replaces it once the
-                // asset finishes loading.
-                image.sprite = ImageLibrary.Instance.GetAsset(data.Id, 
+                // asset finishes loading, unless another picture was requested meanwhile.
+                image.sprite = ImageLibrary.Instance.GetAsset(id, 
                     sprite => {
                         //null checking for async operation
-                        if (image != null) {
+                        if (image != null && isRequested(id, false)) {
                             image.sprite = sprite;
                         }
                     });
@@ -70,19 +83,44 @@
         /// <summary>
         /// Reuses a GifAnimator already on the object or adds one. The GIF is looked up by the
         /// element's Id: a cached result is animated at once, and a later load arrives through the
-        /// callback.
+        /// callback, which ignores it if another picture was requested meanwhile.
         /// </summary>
         private void setupGifAnimator(string name) {
-            var script = GetComponent<GifAnimator>() ?? gameObject.AddComponent<GifAnimator>();
-            var cachedGif = GifLibrary.Instance.GetAsset(this.data.Id, (gifData) => {
+            var script = GetComponent<GifAnimator>();
+            // ?? would bypass Unity's own null comparison for missing components.
+            if (script == null) {
+                script = gameObject.AddComponent<GifAnimator>();
+            }
+            var id = this.data.Id;
+            requestedId = id;
+            requestedGif = true;
+            var cachedGif = GifLibrary.Instance.GetAsset(id, (gifData) => {
                     //null checking for async operation
-                    if (script != null) {
+                    if (script != null && isRequested(id, true)) {
+                        script.enabled = true;
                         script.Animate(gifData);
                     }
             });
             if (cachedGif != null) {
+                script.enabled = true;
                 script.Animate(cachedGif);
             }
         }
+
+        /// <summary>
+        /// Keeps an animator left from an earlier GIF from drawing over a still. The component
+        /// stays on the object and is enabled again when the next GIF plays.
+        /// </summary>
+        private void stopGifAnimator() {
+            var script = GetComponent<GifAnimator>();
+            if (script != null) {
+                script.StopAllCoroutines();
+                script.enabled = false;
+            }
+        }
+
+        private bool isRequested(object id, bool isGif) {
+            return requestedGif == isGif && object.Equals(requestedId, id);
+        }
     }
 }
